The invoice list offers a search button on its toolbar and carries a search caption near the bottom, but there is nowhere to type and pressing the button does nothing. Users who need one invoice have to read through every row. Please make search work: let the user type a name, description, number, amount or status and move to matching records one after another, in either direction, with a clear sign when nothing matches. Persian and Latin digits, and Arabic and Persian letter variants, should match each other. Searching must not alter the listed records or their count.

The gap is easy to state. The toolbar routes each button's Tag string to a Do method, and the one for searching, DoSearch, has an empty body. A click on that button therefore reaches a method that returns at once, and nothing on the form changes. The label lblSearch is created and added to the group panel, but no input control goes in beside it, so the caption announces something that isn't there.

The first decision is what searching should mean here. One option is to filter the grid so that only matching rows remain; the other is to walk from match to match with every row still in place. The header comment says the grid is bound to a table in MasterDataSet that is shared, and that the base Adi, Dt and Key members point at the same table. A filter on that table's default view would reach anything else bound to it and would have to be undone at the right moments.

Filtering also puts the record count in doubt. The count label is refreshed from the data source change event, and a row filter does not raise that event, so the label would keep the full number while the grid showed fewer rows. The base class selection methods may also relate grid positions to table positions; that is only a guess, but stepping through the rows makes the question irrelevant. So I choose to move the current cell and leave the data, the order and the count alone.

For input I add a plain text box, txtSearch, to the same group panel directly after the label, docked at the bottom. A popup dialog would be a second form to maintain for a single string, and the caption is already waiting for a box. I use the standard WinForms TextBox, because it needs nothing I would have to verify about the project's own controls. How the box and caption stack together on screen still has to be looked at once in the running window.

The toolbar button and the keyboard share one routine. If the box is blank, DoSearch only puts the focus in it, so the button is useful on the first click. If there is text, it moves to the next match. In the box, Enter does the same and Shift+Enter goes backwards. The key handler suppresses the key press so that a single-line box doesn't beep. The base form may treat Enter in some way of its own, which should be checked, but the button works regardless.

The starting row needs care. After binding, a grid normally has its first row current. If every search began at the row after the current one, a match in the first row would be passed over and reached only after wrapping round. Take eight rows where rows 0 and 5 match and row 0 is current: the first Enter would land on 5, which looks like a bug. Including the current row every time is no better, since repeated presses would never leave row 0.

I settle that with a flag, searchTextIsNew, which is set whenever the text changes and cleared once a search has run. For new text the scan includes the current row, and for repeated text it starts one step beyond it. In the example the first Enter finds row 0, the second finds row 5, and the third wraps back to row 0. Under the present code there is no way to do any of this, and the button leaves the current row where it is.

The wraparound is modular arithmetic over the row count. The starting position can be as low as -1, when going backwards from row 0, or as high as the count, when going forwards from the last row. Adding the count before taking the remainder keeps the result from going negative: with eight rows, a start of -1 and the last offset of -7 the sum is 0, which is valid. The loop makes as many passes as there are rows unless a match ends it sooner, so a repeated search visits the current row last, and a lone match is found again instead of being reported as missing. An empty grid makes no passes and never reaches the remainder.

Matching uses each cell's formatted value, meaning the text the user actually sees. That avoids building filter expressions with type conversions for columns such as the amount. Only cells in visible columns are considered. The cl_ID column is bound to codeFaktor and hidden by SetGrid, so a hit there would be baffling to the user, and WinForms also refuses to make an invisible cell current. Skipping hidden columns deals with both.

Persian text makes naive comparison unreliable. The same word can be stored with the Arabic yeh or kaf and typed with the Persian ones, and digits may be Persian, Arabic or Latin depending on the keyboard. NormalizeForSearch maps these to a single form, and treats the zero-width non-joiner as a space. It is applied to both the typed text and the cell text, so typing ۱۲ finds an invoice numbered 4125, and typing 12 finds the same one. Each character maps to exactly one character, so an array is enough. The comparison itself is ordinal and ignores case, which matters only for Latin text in descriptions.

There are limits I accept. Matching is on the displayed text, so an amount shown as 1500000 isn't found by typing it with thousands separators. A word written solid is also not matched by the same word written with a space. Loosening either would start to produce surprising hits, and the user can always type a shorter piece of the value.

When nothing matches, the box turns a pale red and the current cell stays where it is. A message box would have to be dismissed after every failed attempt, which is tiresome while someone is correcting a spelling. The colour goes back to the normal window colour as soon as the text changes, or when a later search succeeds. A box holding only spaces counts as empty and never turns red.

One consequence deserves mention. Moving the current cell also replaces the grid's selection, as clicking a cell does. Anyone who has selected several rows and then searches will lose that selection. I consider that normal for a jump to a record, and a search that finds nothing leaves the selection untouched. The sort popup needs no special handling, because each search reads the row order as it stands at that moment.

A test should bind a handful of rows and pin down the order of visits: the current row first for new text, then forward, then wrapping, and the mirror image for Shift+Enter. It should cover a single match searched twice, an empty grid, a term present only in codeFaktor, which must not match, and digit and letter variants on either side. It should also check that a failed search leaves the current cell in place and that the record count reads the same before and after.

@@ -6,6 +6,9 @@
  * the base Adi, Dt and Key members at it, and then binds the grid. That binding raises
  * DataSourceChanged, which updates the record count; toolbar clicks are routed by each button's
  * Tag string to the Do* methods.
+ *
+ * Searching never filters the shared table. It moves the grid's current cell from match to match,
+ * started by the toolbar button or by Enter (next) and Shift+Enter (previous) in txtSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         private Elsanex.Amin8BubbleBar amin8BubbleBar1;
         private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab1;
         private DevComponents.DotNetBar.BubbleButton mbtnDeleteAll;
+        private System.Windows.Forms.TextBox txtSearch;
+        /// <summary>
+        /// True until the text in txtSearch has been searched for once. The first search for a text
+        /// also looks at the current row; a repeated one starts beyond it.
+        /// </summary>
+        private bool searchTextIsNew = true;
         /// <summary>
         /// Bound to codeFaktor. It is added in the constructor, ahead of the columns SetGrid adds,
         /// and SetGrid hides it.
@@ -90,6 +99,23 @@
             else
                 labTedad.Text = 0.ToString();
         }//private void dataGridView1_DataSourceChanged(object sender, EventArgs e)
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            searchTextIsNew = true;
+            // Takes back the "nothing found" colour of the previous text.
+            txtSearch.BackColor = SystemColors.Window;
+        }//private void txtSearch_TextChanged(object sender, EventArgs e)
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            FindRecord(e.Shift);
+        }//private void txtSearch_KeyDown(object sender, KeyEventArgs e)
 
         private void amin8BubbleBar1_ButtonClick(object sender, ClickEventArgs e)
         {
@@ -207,7 +233,102 @@
 
         private void DoSearch()
         {
+            // With nothing typed yet, the button only leads the user to the search box.
+            if (txtSearch.Text.Trim().Length == 0)
+            {
+                txtSearch.Focus();
+                return;
+            }//if (txtSearch.Text.Trim().Length == 0)
+
+            FindRecord(false);
         }//private void DoSearch()
+
+        /// <summary>
+        /// Moves to the next record (or the previous one) that contains the text of txtSearch.
+        /// If there is none, the current cell stays and the search box changes colour.
+        /// </summary>
+        private void FindRecord(bool Backward)
+        {
+            string wanted = NormalizeForSearch(txtSearch.Text).Trim();
+            if (wanted.Length == 0)
+                return;
+
+            DataGridViewCell found = FindCell(wanted, Backward);
+            searchTextIsNew = false;
+
+            if (found == null)
+                txtSearch.BackColor = Color.MistyRose;
+            else
+            {
+                txtSearch.BackColor = SystemColors.Window;
+                // Also scrolls the cell into view.
+                dataGridView1.CurrentCell = found;
+            }//else
+        }//private void FindRecord(bool Backward)
+
+        /// <summary>
+        /// Visits every row once, wrapping round at the end of the grid, and returns the first
+        /// matching cell or null.
+        /// </summary>
+        private DataGridViewCell FindCell(string wanted, bool Backward)
+        {
+            int count = dataGridView1.Rows.Count;
+            int step = Backward ? -1 : 1;
+
+            int start = Backward ? count - 1 : 0;
+            if (dataGridView1.CurrentRow != null)
+                start = dataGridView1.CurrentRow.Index + (searchTextIsNew ? 0 : step);
+
+            for (int i = 0; i < count; i++)
+            {
+                // start lies between -1 and count, so adding count keeps the sum from going
+                // negative.
+                int index = (start + i * step + count) % count;
+                DataGridViewCell cell = FindCellInRow(dataGridView1.Rows[index], wanted);
+                if (cell != null)
+                    return cell;
+            }//for
+
+            return null;
+        }//private DataGridViewCell FindCell(string wanted, bool Backward)
+
+        private static DataGridViewCell FindCellInRow(DataGridViewRow row, string wanted)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // A hit in the hidden key column would mean nothing to the user, and a hidden
+                // cell cannot become the current cell.
+                if (!cell.OwningColumn.Visible)
+                    continue;
+
+                string shown = NormalizeForSearch(Convert.ToString(cell.FormattedValue));
+                if (shown.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return cell;
+            }//foreach
+
+            return null;
+        }//private static DataGridViewCell FindCellInRow(DataGridViewRow row, string wanted)
+
+        /// <summary>
+        /// Brings the different ways of typing the same Persian text to one form: all digits become
+        /// Latin, Arabic yeh and kaf become Persian, and the zero-width non-joiner becomes a space.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                else if (chars[i] == '\u064A' || chars[i] == '\u0649')
+                    chars[i] = '\u06CC';
+                else if (chars[i] == '\u0643')
+                    chars[i] = '\u06A9';
+                else if (chars[i] == '\u200C')
+                    chars[i] = ' ';
+            }//for
+            return new string(chars);
+        }//private static string NormalizeForSearch(string text)
 
         private void DoPrintPreviesF2()
         {
@@ -266,6 +387,7 @@
             DevComponents.DotNetBar.BubbleButton buttonItem5 = new DevComponents.DotNetBar.BubbleButton();
             DevComponents.DotNetBar.BubbleButton buttonItem6 = new DevComponents.DotNetBar.BubbleButton();
             this.lblSearch = new UserControls.UCLabel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1 = new UserControls.UCTableLayoutPanel();
             this.laTedad = new UserControls.UCLabel();
             this.labTedad = new UserControls.UCLabel();
@@ -287,6 +409,15 @@
             this.lblSearch.SharhTedakhol = null;
             this.lblSearch.Size = new System.Drawing.Size(77, 17);
             this.lblSearch.Text = "جستجو";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(77, 20);
+            this.txtSearch.TabIndex = 2;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // tableLayoutPanel1
             // 
@@ -359,6 +490,7 @@
             this.newAmin8GroupPanel1.CanvasColor = System.Drawing.Color.FromArgb(((int)(((byte)(180)))), ((int)(((byte)(212)))), ((int)(((byte)(239)))));
             this.newAmin8GroupPanel1.Controls.Add(this.amin8BubbleBar1);
             this.newAmin8GroupPanel1.Controls.Add(this.lblSearch);
+            this.newAmin8GroupPanel1.Controls.Add(this.txtSearch);
             this.newAmin8GroupPanel1.Controls.Add(this.dataGridView1);
             this.newAmin8GroupPanel1.Controls.Add(this.tableLayoutPanel1);
             this.newAmin8GroupPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
